The flat lines these geometry tests are built from always lie on the ground, at z 0. A contour or line helper that loses the height of its input, or puts its result back at zero, therefore still passes, because zero is also the right answer there. We want the merging, loop and chain checks to hold for contours above the ground as well as on it. We also want parallelism, collinearity, lengthening and the common point checked on raised lines. Existing ground-level checks must stay as they are.

The helper L takes four numbers and builds both end points with a literal 0 for Z. Every contour drawn through it is therefore on the ground. That keeps expected values easy to read, but it hides one class of mistake: code that drops Z, or builds a fresh point from X and Y alone, gives exactly the answer the tests want.

The open chain test shows this clearly. It compares the first end point with XYZ.Zero. If GetContinuosContourLines rebuilt its lines with Z set to 0, the chain would still start at (0,0,0) and the assertion would pass. The rectangle test has the same blind spot: it counts four merged lines and goes on to the loop, and nothing in it looks at the height of those lines.

The smallest remedy is to let L take a height as a last, optional argument that defaults to 0. Calls with four numbers then compile and mean what they mean today, so ground-level cases need no attention. The alternative is to spell out Line.CreateBound with two XYZ values wherever a raised line is needed. For the five pieces of the rectangle that would bury the shape in constructor noise, and L exists precisely to avoid that. A second helper for raised lines would only duplicate this one.

For the two contour tests I prefer running the same body at two heights to writing raised twins. The shape, the count and the order should not depend on height, and a theory with the values 0.0 and 7.5 says exactly that. The ground case keeps every check it has now. I pick 7.5 because it matches none of the coordinates of either shape, so a mix-up between axes cannot pass by luck.

In the rectangle test, the pieces L(0, 0, 4, 0) and L(4, 0, 10, 0) now become a bottom side from (0,0,0) to (10,0,0). At height 7.5 the merged side should run from (0,0,7.5) to (10,0,7.5), or the other way round. Counting lines would not notice a merged side that had fallen to zero, so I also check the Z of both ends of every merged line against the given height. With a dropped height that comparison is 7.5 against 0 and fails, while at 0.0 it passes either way. The area is 10 × 6 = 60 at any height, so that expectation needs no change.

In the chain test the expected start becomes (0,0,z), which is still the origin for the first case and (0,0,7.5) for the second. I also pin the far end at (9,5,z). The start alone says nothing about the last piece, and the far end confirms that the chain runs all the way to the other free end. Both ends of the chain are free, so the start at (0,0) presumably follows from the direction the pieces are drawn in. Raising all three by the same amount should not alter that.

The single-line helpers deserve a test of their own, because there height does different things. Direction ignores it: a line on the ground and a reversed one at height 4 are still parallel. Collinearity does not: the segments from (0,0) to (5,0) and from (7,0) to (9,0) lie on one line when both are on the ground, but not when the second is raised to 4. A check that compares only directions, or only X and Y, would wrongly accept that pair.

For lengthening, the segment from (0,0,4) to (4,0,4), extended by 1 at the start and 2 at the end, should become (−1,0,4) to (6,0,4). For the common point, two segments at height 4 that do not touch should meet where their extensions cross, at (3,0,4) rather than (3,0,0). I keep all four checks in one test, since they share one question: what height does to a line.

The implementations of these helpers still have to be checked against the raised cases, the collinear one above all. If one of them fails, I would take that as a finding about the helper and not as a reason to relax the expectation, because each value follows directly from the geometry. On the test side, the only outward difference for existing tests is that the rectangle and chain tests each report two cases instead of one. Their method names stay the same.

Two comments stop being true once L accepts a height. The file header says that L draws its lines flat at z 0, and the summary on L says that it builds a line in the z = 0 plane. Both should say that lines are level, and on the ground unless a height is given. I don't add slanted lines to L: one height for both ends keeps the coordinates readable, and a line with unequal ends can still be built directly with Line.CreateBound.

@@ -1,9 +1,9 @@
 /*
  * Checks the pure geometry helpers on hand-built lines, arcs and planes, and the face, solid and
  * location helpers on a wall and a floor of a model opened from geometry.xml. Most lines come from
- * L, which draws them flat at z 0, so the expected values can be read straight off the
- * coordinates. Only the last test changes the model, and it shows that writing a location curve
- * fails with no transaction open and succeeds inside one.
+ * L, which draws them level, at z 0 unless a height is given, so the expected values can be read
+ * straight off the coordinates. Only the last test changes the model, and it shows that writing a
+ * location curve fails with no transaction open and succeeds inside one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,10 @@
     public class GeometryTests
     {
         /// <summary>
-        /// Builds a bound line in the z = 0 plane from (x0, y0) to (x1, y1).
+        /// Builds a bound line from (x0, y0) to (x1, y1), level at height <paramref name="z"/>;
+        /// the line lies on the ground, at z = 0, when no height is given.
         /// </summary>
-        static Line L(double x0, double y0, double x1, double y1) => Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0));
+        static Line L(double x0, double y0, double x1, double y1, double z = 0) => Line.CreateBound(new XYZ(x0, y0, z), new XYZ(x1, y1, z));
 
         static Document Model() => new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(TestHost.Data("geometry.xml"));
 
@@ -50,6 +51,26 @@
         }
 
         [Fact]
+        public void LinesAboveTheGroundKeepTheirHeight()
+        {
+            // Height plays no part in direction: a reversed line 4 above the first is still
+            // parallel to it.
+            Assert.True(CurveUtils.AreParallel(L(0, 0, 5, 0), L(3, 2, 1, 2, 4)));
+            // Two segments above the same axis are not collinear when one of them is 4 higher.
+            XYZ common = null;
+            Assert.False(CurveUtils.IsCollinearCurves(L(0, 0, 5, 0), L(7, 0, 9, 0, 4), ref common));
+
+            // Lengthening moves the ends along the line only, so both stay at z 4.
+            var longer = LineUtils.LengthenLine(L(0, 0, 4, 0, 4), 1, 2);
+            Assert.True(longer.GetEndPoint(0).IsAlmostEqualTo(new XYZ(-1, 0, 4)));
+            Assert.True(longer.GetEndPoint(1).IsAlmostEqualTo(new XYZ(6, 0, 4)));
+
+            // The extensions of two segments at z 4 cross at z 4, not on the ground below.
+            var crossing = LineUtils.GetCommonPoint(L(0, 0, 1, 0, 4), L(3, -1, 3, -2, 4));
+            Assert.True(crossing.IsAlmostEqualTo(new XYZ(3, 0, 4)));
+        }
+
+        [Fact]
         public void NearlyEqualLinesAreOneInASetAndAnArcMidPointLiesOnTheArc()
         {
             // The second line differs from the first by less than 1e-9 at each end, so
@@ -65,15 +86,24 @@
             Assert.True(mid.IsAlmostEqualTo(arc.Evaluate(0.5, true)));
         }
 
-        [Fact]
-        public void LooseLinesBecomeAClosedLoopWithItsArea()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(7.5)]
+        public void LooseLinesBecomeAClosedLoopWithItsArea(double z)
         {
             // A 10 x 6 rectangle drawn as loose pieces: one side in two collinear parts, some reversed.
-            var pieces = new List<Line> { L(0, 0, 4, 0), L(4, 0, 10, 0), L(10, 6, 10, 0), L(10, 6, 0, 6), L(0, 0, 0, 6) };
+            // It is drawn once on the ground and once above it.
+            var pieces = new List<Line> { L(0, 0, 4, 0, z), L(4, 0, 10, 0, z), L(10, 6, 10, 0, z), L(10, 6, 0, 6, z), L(0, 0, 0, 6, z) };
             // The two bottom pieces, 0–4 and 4–10, merge into one, leaving four lines; the first
             // argument may be null for this call.
             var merged = CurveArrayUtils.ConsolidateLines(null, pieces);
             Assert.Equal(4, merged.Count);
+            // Every merged line stays at the height the pieces are drawn at.
+            Assert.All(merged.Cast<Curve>(), c =>
+            {
+                Assert.Equal(z, c.GetEndPoint(0).Z, 9);
+                Assert.Equal(z, c.GetEndPoint(1).Z, 9);
+            });
 
             // The four sides form one closed loop, whose area is 10 × 6 = 60.
             var loops = CurveArrayUtils.GetCurveLoopList(merged.Cast<Curve>().ToList());
@@ -81,14 +111,18 @@
             Assert.Equal(60, ExporterIFCUtils.ComputeAreaOfCurveLoops(loops), 9);
         }
 
-        [Fact]
-        public void AnOpenChainIsOrderedFromItsFreeEnd()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(7.5)]
+        public void AnOpenChainIsOrderedFromItsFreeEnd(double z)
         {
             // The pieces come out of order; the chain starts at the free end (0,0), and each line
-            // starts where the one before it ends.
-            var chain = CurveArrayUtils.GetContinuosContourLines(null, new List<Line> { L(5, 0, 5, 5), L(0, 0, 5, 0), L(5, 5, 9, 5) });
+            // starts where the one before it ends. It ends at the other free end, (9,5), and both
+            // ends stay at the height the pieces are drawn at.
+            var chain = CurveArrayUtils.GetContinuosContourLines(null, new List<Line> { L(5, 0, 5, 5, z), L(0, 0, 5, 0, z), L(5, 5, 9, 5, z) });
             Assert.Equal(3, chain.Count);
-            Assert.True(chain[0].GetEndPoint(0).IsAlmostEqualTo(XYZ.Zero));
+            Assert.True(chain[0].GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 0, z)));
+            Assert.True(chain[2].GetEndPoint(1).IsAlmostEqualTo(new XYZ(9, 5, z)));
             for (int i = 1; i < chain.Count; i++)
                 Assert.True(chain[i].GetEndPoint(0).IsAlmostEqualTo(chain[i - 1].GetEndPoint(1)));
         }
